Every configuration change of the attached laser module, and every change of the microscope's initialization state, makes the laser module popup rebuild and reconnect its sub view models and refresh its visuals at once. Code that triggers several such changes in a row therefore pays for a full rebuild each time, and the user sees intermediate states. A caller should be able to hold these rebuilds back for the length of an operation and get a single one at the end, if any was due. Holds may overlap. Without a hold, the popup must behave as it does today.

The popup reacts to two events. Device_ConfigurationChanged handles a configuration change of the attached module, and DeviceManager_MicroscopeInitializationStateChanged handles a change of the microscope's initialization state. Both handlers contain the same statements: they cast ViewModel to LaserModuleViewModel, call InitializeSubViewModels and ConnectSubDevices if the cast succeeds, and then call SetDeviceDependentVisuals. Nothing in either handler can postpone that work.

This is fine for a single event, but it is wasteful for a sequence. Suppose an operation raises MicroscopeInitializationStateChanged twice and ConfigurationChanged once. The present handlers then build and connect the sub view models three times and refresh the visuals three times. The first two results are replaced almost immediately, and they may show a state that only exists halfway through the operation. Only the code that drives the operation knows where it ends, so that code needs a way to tell the popup.

I add a public method, DeferRebuild, which returns an IDisposable. While the returned object is undisposed, the handlers only note that a rebuild is due. When it is disposed, the popup rebuilds once if something was noted. In the sequence above, the three events inside one deferral lead to one rebuild and one refresh, both after the last event. If no event arrives during the deferral, disposing it does nothing to the view model or the visuals.

A settable boolean property would be shorter, but it handles two cases badly. If two independent callers switch it on, the first one to switch it off ends the hold for the other as well. An exception between switching on and switching off also leaves the popup frozen, unless every caller remembers a finally block. A disposable object fits the using statement, which covers the exception case, and a counter behind it covers overlapping callers.

I also consider a timer that merges events arriving close together. That would change the behaviour for everyone, because even a single configuration change would show up late, and any chosen delay would be a guess. The explicit deferral leaves the default path alone: with openDeferrals at 0, a request runs the same calls in the same order, synchronously inside the event handler.

Since both handlers need the same decision, I move their shared statements into one private method, RebuildUnlessDeferred. It sets isRebuildPending to the result of openDeferrals > 0 and returns early when that is true. Otherwise it performs the cast, the two view model calls and the visual refresh. The rule that a view model of another type only gets the refresh is kept, because SetDeviceDependentVisuals stays outside the null check. The configuration handler still does not call the base handler.

Overlapping deferrals work through the counter. Suppose A and B are both open, so openDeferrals is 2, and a configuration change arrives, which sets isRebuildPending to true. Disposing A lowers the counter to 1 and calls RebuildUnlessDeferred, which sees a count above zero, keeps the flag set and returns. Disposing B lowers the counter to 0, and the same call now clears the flag and rebuilds. The order in which A and B are disposed does not matter.

Disposing the same object twice must not count twice, or one careless caller could end somebody else's deferral. RebuildDeferral therefore clears its reference to the popup on the first Dispose and ignores later calls. The counter is lowered before the rebuild starts, so an exception from InitializeSubViewModels or ConnectSubDevices does not leave the popup held back. Such an exception then reaches the code that disposes the deferral instead of the code that raises the event, which is a natural consequence of postponing the work.

Closing the window needs a decision. The Closed handler currently only unsubscribes from MicroscopeInitializationStateChanged. If a rebuild is pending at that moment and the deferral ends later, the popup would rebuild view models for a window that is already gone. I therefore clear isRebuildPending in the same handler. A configuration change that arrives after closing is not affected by this: that Closed handler does not unhook the module's event, so such a change is still handled at once, or at the end of an open deferral. Whether the base class unhooks it has to be checked, but that is a separate question.

Replacing the module during a deferral is the other case. Attach unsubscribes from the previous module's ConfigurationChanged, and the comment there says that configuration changes of a replaced module no longer rebuild the window. With a deferral, a change noted before the replacement still leads to a rebuild afterwards. I keep it that way, because the request concerns the sub view models as a whole and may equally come from the microscope, and the single flag does not record which event set it. The rebuild then uses the view model as it is at that time. The comment has to say this.

Two other comments also need adjusting. The header says that both events rebuild and then refresh, which is now true only without an open deferral. The comment above the MicroscopeInitializationStateChanged subscription says that the sub view models are kept in step whenever the state changes, and during a deferral they deliberately lag behind. The remark about other view model types moves to the shared method, where the check now stands.

I do not add locking. Both handlers call SetDeviceDependentVisuals, so they probably already run on the window's own thread, and the documentation of DeferRebuild asks callers to use that thread too. If MicroscopeInitializationStateChanged can be raised from elsewhere, the present handlers have that problem as well, and the counter neither solves it nor adds a new kind of it. A caller who never disposes the deferral keeps the popup outdated, which is why the documentation points to a using block.

Existing callers notice nothing. The handlers keep their names, signatures and accessibility, and the only new public member is DeferRebuild. The initial set-up in InitializeWindow probably builds its sub view models directly and not through the handlers, so opening the popup while a deferral is active should still give a complete window. The deferral covers only the rebuilds that the two events ask for.

A test should first pin the default: one event without a deferral gives one rebuild before the event call returns. It should then raise both events inside a deferral and expect no rebuild until Dispose and exactly one after it. Further cases are a deferral without events, two overlapping deferrals released in either order, a double Dispose while another deferral is open, and a window closed with a rebuild pending. A view model of another type should still get only the visual refresh.

@@ -3,7 +3,8 @@
  * module view model's sub view models, then attaches a new LaserModule. Only after that does it
  * read the window name, headline, icon and mode flags from the view model. Both a configuration
  * change of the attached module and a change in the microscope's initialization state rebuild and
- * reconnect the sub view models and then refresh the device-dependent visuals.
+ * reconnect the sub view models and then refresh the device-dependent visuals. A caller can hold
+ * these rebuilds back with DeferRebuild; a single one then runs when the last deferral ends.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
     [Window("MTBLaserModule", false)]
     public class LaserModulePopup : DeviceElementWindow
     {
+        /// <summary>Number of deferrals that have not been disposed yet.</summary>
+        private int openDeferrals;
+
+        /// <summary>Set while an open deferral holds back a requested rebuild.</summary>
+        private bool isRebuildPending;
+
         /// <summary>
         /// This method is called before the window is shown and everything has been attached to it.
         /// This method is not called before the first Show or ShowDialog. It is only called before the window is shown after other properties have been attached. All view model initialization must be done here.
@@ -58,9 +65,15 @@
             }
 
             // Keeps the module's sub view models in step with the microscope whenever its
-            // initialization state changes.
+            // initialization state changes, or once the last open deferral ends.
             DeviceManager.Instance.MicroscopeInitializationStateChanged += this.DeviceManager_MicroscopeInitializationStateChanged;
-            this.Closed += (sender, e) => DeviceManager.Instance.MicroscopeInitializationStateChanged -= this.DeviceManager_MicroscopeInitializationStateChanged;
+            this.Closed += (sender, e) =>
+            {
+                DeviceManager.Instance.MicroscopeInitializationStateChanged -= this.DeviceManager_MicroscopeInitializationStateChanged;
+
+                // A deferral that ends after closing must not rebuild for a window that is gone.
+                this.isRebuildPending = false;
+            };
         }
 
         /// <summary>
@@ -79,7 +92,8 @@
                     if (this.ViewModel.Device != null)
                     {
                         // Unhooks the previous module first, so configuration changes of a
-                        // replaced module no longer rebuild this window.
+                        // replaced module no longer rebuild this window. A rebuild that is
+                        // already held back stays pending, as it concerns all sub view models.
                         this.ViewModel.Device.ConfigurationChanged -= new EventHandler<EventArgs>(this.Device_ConfigurationChanged);
                     }
 
@@ -100,14 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the rebuilds caused by configuration and initialization state changes until the returned object is disposed.
+        /// Deferrals may overlap; if a rebuild was requested meanwhile, it runs once when the last one ends.
+        /// Call this method and dispose its result on the thread of the window, preferably in a using block.
+        /// </summary>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferRebuild()
+        {
+            return new RebuildDeferral(this);
+        }
+
         /// <summary>Is called when the configuration is changed.</summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event arguments.</param>
         protected override void Device_ConfigurationChanged(object sender, EventArgs e)
         {
-            // Unlike the port popups, this handler refreshes the device-dependent visuals itself
-            // and does not call the base handler. A view model of another type only gets the
-            // refresh.
+            // Unlike the port popups, this handler has the device-dependent visuals refreshed
+            // together with the rebuild and does not call the base handler.
+            this.RebuildUnlessDeferred();
+        }
+
+        /// <summary>
+        /// Called when Microscope changes.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void DeviceManager_MicroscopeInitializationStateChanged(object sender, EventArgs e)
+        {
+            // Same rebuild and refresh as for a configuration change.
+            this.RebuildUnlessDeferred();
+        }
+
+        /// <summary>Rebuilds the sub view models and refreshes the visuals, or notes the request while a deferral is open.</summary>
+        private void RebuildUnlessDeferred()
+        {
+            this.isRebuildPending = this.openDeferrals > 0;
+            if (this.isRebuildPending)
+            {
+                return;
+            }
+
+            // A view model of another type only gets the refresh.
             LaserModuleViewModel viewModel = this.ViewModel as LaserModuleViewModel;
             if (viewModel != null)
             {
@@ -118,22 +166,31 @@
             this.SetDeviceDependentVisuals();
         }
 
-        /// <summary>
-        /// Called when Microscope changes.
-        /// </summary>
-        /// <param name="sender">Sender of the event.</param>
-        /// <param name="e">Event arguments.</param>
-        private void DeviceManager_MicroscopeInitializationStateChanged(object sender, EventArgs e)
+        /// <summary>Keeps the rebuilds of a popup held back until it is disposed.</summary>
+        private sealed class RebuildDeferral : IDisposable
         {
-            // Same rebuild and refresh as for a configuration change.
-            LaserModuleViewModel viewModel = this.ViewModel as LaserModuleViewModel;
-            if (viewModel != null)
+            private LaserModulePopup popup;
+
+            public RebuildDeferral(LaserModulePopup popup)
             {
-                viewModel.InitializeSubViewModels();
-                viewModel.ConnectSubDevices(DeviceManager.Instance);
+                this.popup = popup;
+                popup.openDeferrals++;
             }
 
-            this.SetDeviceDependentVisuals();
+            public void Dispose()
+            {
+                // Only the first call counts, so it cannot end the deferral of another caller.
+                LaserModulePopup owner = this.popup;
+                this.popup = null;
+                if (owner != null)
+                {
+                    owner.openDeferrals--;
+                    if (owner.isRebuildPending)
+                    {
+                        owner.RebuildUnlessDeferred();
+                    }
+                }
+            }
         }
     }
 }
